The main menu can only be left through its on-screen Back buttons. On Android, the hardware back button, which Unity reports as Escape, does nothing on the Options, Scores, Unlocks and warp screens. Pressing it should go back one step, exactly as the Back button on that screen does.

Each way back is handled inside the GUI drawing today. In OnGUI, the Back button on a sub-screen calls Show(string.Empty). In RenderWarp, Back sets menuState to Warp from the drill-down, or to Main from the boss-run choice. No keyboard input is read anywhere, so the platform back key is ignored. A phone user on the Scores screen who presses the hardware back button stays where they are. That is the common expectation on Android and is probably how this menu is used, given the HeyZap setup.

The check belongs in Update, not in OnGUI. Input.GetKeyDown is a per-frame query, and OnGUI runs several times per frame, once for each event. I will add a GoBack method next to Show that follows the same rules as the Back buttons. If a sub-screen is shown, Show(string.Empty) returns to the main buttons and sends the OnUpdateGUIRegion and OnShowGUI messages. Otherwise WarpDrillDown goes to Warp, and Warp goes to Main. On the main buttons the key does nothing. Quitting the app there would be a different feature and would make an accidental press costly. I will leave the two existing Back buttons alone so their look and timing stay as they are. They could be routed through GoBack later.

The key is handled at the top of Update, before the tree comparison. Because of that, the menu tree under "Menu Trees" switches in the same frame. For example, on the Scores screen currentGUI is "ScoresMenuGUI". Today Escape leaves it unchanged. With the change it becomes empty, GetTreeName returns "MainMenu" rather than "ScoresMenu", and the main tree is shown at once. In the Bravo drill-down, Escape today does nothing. With the change menuState becomes Warp and gameType stays BossRunWithBoost, just as pressing the Back button leaves it.

Sub-screens can only be opened from the main buttons, so menuState is Main whenever currentGUI is non-empty. Checking currentGUI first is therefore enough. A test should pin down each transition: each sub-screen to the main buttons, WarpDrillDown to Warp, Warp to Main, and no change when Escape is pressed on the main buttons.

@@ -72,9 +72,13 @@
 		bravoRunBeaten = 0 != PlayerPrefs.GetInt("BossRunBravoBestTime", 0) || allUnlocked;
 	}
 	
-	// Shows the 3D tree under "Menu Trees" that belongs to the screen (IntroDirector hides them all at first)
+	// Shows the 3D tree under "Menu Trees" that belongs to the screen (IntroDirector hides them all at first); the
+	// Escape key (the Android back button) goes one step back, as the screen's Back button does
 	public virtual void Update()
 	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+		
 		string tree = GetTreeName();
 		if(tree == shownTree)
 			return;
@@ -99,6 +103,18 @@
 		currentGUI = componentName;
 		SendMessage("OnUpdateGUIRegion", GetTreeName());
 		SendMessage("OnShowGUI", componentName);
+	}
+	
+	// One step back, where the Back buttons go: a screen to the main buttons, a boss run's levels to the boss runs,
+	// the boss runs to the main buttons; nothing on the main buttons
+	private void GoBack()
+	{
+		if(0 != currentGUI.Length)
+			Show(string.Empty);
+		else if(MenuState.WarpDrillDown == menuState)
+			menuState = MenuState.Warp;
+		else if(MenuState.Warp == menuState)
+			menuState = MenuState.Main;
 	}
 	
 	public virtual void OnGUI()
